The rift list loses the player's place. Whenever another form covers it, the list jumps back to its first bar, so after looking at a rift further down the player has to scroll there again every time. Entering a rift directly by type has the same weakness: on return, the list gives no hint of which bar that rift belongs to.

Coming back to the list should show it where the player left it. After a direct entry by type, the list should be scrolled so that rift's bar is in view. Opening the list afresh should still start at the top.

The jump comes from CheckScroll. It does two things at once: it sets whether the ScrollRect is enabled, and it always writes 1, the top, into verticalNormalizedPosition. OnFormCover calls it with false because the list should not scroll under another form, and the reset comes along with that. OnFormDiscover only sets enabled back to true, so whatever cover wrote is what the player returns to.

Take a player who has scrolled to 0.4 and opens something that covers the list. At present the cover writes 1, the discover leaves it alone, and the list stands at the top. With the position kept, cover reads 0.4 and remembers it, CheckScroll writes 0.4 rather than 1, and discover applies 0.4 again. Nothing moves on the way out either, which matters if the list stays partly visible behind a smaller popup.

The smallest fix would be to drop the reset from CheckScroll and trust the ScrollRect to hold still. I prefer an explicit remembered value. The content may go through a layout rebuild while the component is disabled or enabled again, and writing the position back on discover does not depend on how that turns out. It also gives direct entry a place to record where the list should stand, even if the form happens to be covered at that moment. CheckScroll then has one clear meaning: set the enabled state and apply the remembered position. The comment there about resetting to the top stops being true and has to change with it.

A fresh opening must not inherit an old position. The setup code that attaches the bar listeners finishes with CheckScroll(true), which today is what puts the list at the top. Since CheckScroll will no longer imply that, the remembered value has to go back to the top just before that call. UIFunctionUnlockForm opens this form with no rift type, so that route should look exactly as it does now.

EnterRiftByType is the other half. It stores the type and requests the quest list, but never touches the list, so the player later returns to a position unrelated to the rift just visited. UINodeGotoManager calls it on the form from outside, so its signature stays as it is, and so do the touch lock and the request. The one thing that caller would notice is that the list moves to the matching bar. An ordinary click on a bar needs no such move, because the bar is already under the player's finger.

For the target position I considered measuring the bar's RectTransform against the content and the viewport. That depends on layout being settled and on how the bars are nested. Index arithmetic is simpler: the first bar maps to 1, the last to 0, and the others are spaced evenly between. With five bars, the one at index 3 gives 1 - 3/4, which is 0.25. For bars of equal height in a viewport at least one bar tall, the chosen bar always ends up fully inside the view. This assumes the bar array follows the on-screen order and that the bars are of similar size, which is probably so but worth checking in the prefab.

There are a few edge cases. An elastic ScrollRect can report a value slightly outside the range while it is being dragged, say -0.05, so the remembered value is clamped and becomes 0. A list with a single bar would divide zero by zero, so it simply uses the top. A type with no matching bar leaves the list where it is, and the request still goes out as before.

A test should pin down four things: covering and discovering at 0.4 ends at 0.4 with scrolling enabled again; setup after that ends at 1; direct entry for the first, a middle and the last bar gives 1, the proportional value and 0; and an unmatched type changes no position. Two covers in a row before a discover are worth including as well, since cover no longer overwrites the position it is about to read the next time.

@@ -36,6 +36,12 @@
         [HideInInspector]
         public RiftType currentRiftType;
 
+        // Normalized scroll position of the first bar; the last bar is at 0.
+        private const float ScrollTop = 1f;
+
+        // Where the list stands, kept while another form covers this one.
+        private float _scrollPosition = ScrollTop;
+
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
@@ -75,13 +81,15 @@
         public override void OnFormCover()
         {
             base.OnFormCover();
+            // Elastic dragging can leave the position slightly outside 0 to 1.
+            _scrollPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
             CheckScroll(false);
         }
 
         public override void OnFormDiscover()
         {
             base.OnFormDiscover();
-            _scrollRect.enabled = true;
+            CheckScroll(true);
             ConnectServer.Instance.GetRiftRedDotInFo(RiftRedInfoBack);
         }
 
@@ -126,6 +134,8 @@
 
                 });
             }
+            // A fresh list always starts at the top.
+            _scrollPosition = ScrollTop;
             CheckScroll(true);
         }
 
@@ -189,14 +199,36 @@
         {
             DisableFormTouch();
             currentRiftType = riftTye;
+            // No bar was clicked, so bring the matching one into view for the player's return.
+            FocusRiftBar(riftTye);
             ConnectServer.Instance.GetQuestList(riftTye, RiftBack);
         }
 
+        /// <summary>
+        /// Scroll the list so that the bar of the given rift is in view.
+        /// </summary>
+        /// <param name="riftTye"></param>
+        private void FocusRiftBar(RiftType riftTye)
+        {
+            int lastIndex = riftItemBars.Length - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (riftItemBars[i].riftTye == riftTye)
+                {
+                    // The first bar maps to the top, the last to the bottom, the rest evenly
+                    // between.
+                    _scrollPosition = lastIndex > 0 ? ScrollTop - (float)i / lastIndex : ScrollTop;
+                    _scrollRect.verticalNormalizedPosition = _scrollPosition;
+                    return;
+                }
+            }
+        }
+
         private void CheckScroll(bool open)
         {
             _scrollRect.enabled = open;
-            // Scrolling is reset to the top each time it is toggled.
-            _scrollRect.verticalNormalizedPosition = 1;
+            // The remembered position is applied again each time scrolling is toggled.
+            _scrollRect.verticalNormalizedPosition = _scrollPosition;
         }
 
 
